The love prompt loses track of itself. If the open message arrives while the question is already on screen, a second question popup opens and the handler forgets the first one, so that one can never be closed. A second tap on yes or no logs the answer twice and opens a second follow-up. Rating the game leaves the "yes" popup on screen. Emailing closes the "no" popup but the handler keeps holding on to it.

Wanted: only one question at a time, only the first answer counts, and each follow-up closes when its action button is pressed.

Today `OpenLoveBeanPopup` runs on every OPEN_BEAN_LOVE_POPUP message. It builds a new config, stores it in `m_loveBeanConfig` and opens it. Nothing checks whether a question popup is already up. If the message is sent twice, both popups are requested open and `m_loveBeanConfig` ends up pointing at the second one. The first popup uses only `TAP_DECISION_BUTTONS` as its closing option, so it can only go away through `CloseLoveBeanPopup`. That method closes whatever `m_loveBeanConfig` currently holds, so the first popup is orphaned.

The answer side has the same problem. `YesButtonPressed` and `NoButtonPressed` always open a follow-up and always log. If the player taps twice before the question popup disappears, the sequence is: the first tap closes the question and opens the follow-up; the second tap calls `CloseLoveBeanPopup` with `m_loveBeanConfig` already null, opens a second follow-up, and logs `LogLovePromptYesOrNo` a second time. The analytics then count one player as two answers.

The follow-ups behave unevenly too. `EmailButtonPressed` closes the "no" popup before sending the email-support message. `RateGameButtonPressed` only logs and opens the store review page, and `m_yesPopupConfig` is assigned but never used. So the "yes" popup is still there when the player comes back from the store, and pressing rate again logs another `LogDidPlayerRate`. The field comment on `m_noPopupConfig` says plainly that it is never reset. After an email press the handler therefore still holds a popup that is already closed, and a second email press asks the manager to close it again.

I want the handler to know which step of the prompt it is in. I'll add a small private enum with four values: no prompt, asking, answered yes, answered no. A field holds the current value.

Only one of these states is fully reliable, and that limits what the guards can do. The question popup can only leave the screen through the yes/no handlers, so "asking" is accurate for as long as it is set. The follow-ups can also be dismissed by their close button or the back/escape key. `OpenPopUp` is given null as its second argument, so the handler is probably never told about those dismissals. "Answered yes" and "answered no" therefore mean "this is the last follow-up the handler opened", not "this follow-up is visible". I'll say exactly that in the enum's doc comment, so no one later builds a guard on those values.

Given that, the guards rest only on "asking". `OpenLoveBeanPopup` returns early while the step is asking, so a repeated request is ignored instead of stacking a second question. It still opens normally when a follow-up step is recorded. Blocking in that case would lock the prompt out for good after the player used the close button on a follow-up. I also considered closing any tracked follow-up before reopening the question. But `ClosePopUp` on a popup that was already dismissed by the player is an unknown case, and the manager's priority handling probably copes with a follow-up and a new question being open together. I'll leave the follow-ups alone there.

`YesButtonPressed` and `NoButtonPressed` return immediately unless the step is asking. Only the first answer switches popups and logs. The existing order after the guard stays: the popup switch comes before the analytics call, as the comment there says. `OpenYesLovePopup` and `OpenNoLovePopup` record "answered yes" or "answered no" right next to where they store their configs. `OpenLoveBeanPopup` records "asking" next to `m_loveBeanConfig = popUpConfig`. `CloseLoveBeanPopup` itself does not need to change, since both of its callers set the next step straight away.

For the follow-ups I'll add two private close helpers, one per popup, placed after the open methods. Each one returns if its config is null. Otherwise it closes the popup through `PopUpManager.Instance.ClosePopUp`, clears the field, and drops the step back to "no prompt" only if the step still names that follow-up. That last check matters: by then a newer question may already be up, and a late tap on an old follow-up's button must not clear "asking" and reopen the door to stacked questions.

`RateGameButtonPressed` calls the yes-helper first, then logs and opens the store as before. `EmailButtonPressed` calls the no-helper and then sends `ON_EMAIL_SUPPORT` with `Origin.POPUP`, exactly as now. That keeps its documented behaviour when the "no" popup was never opened: nothing is closed and the message is still sent. The only difference is that a second email press no longer sends a redundant close request. Elsewhere in the program, `RateGameButtonPressed` and `EmailButtonPressed` are wired by name to the LOVE_BEAN_YES and LOVE_BEAN_NO dressings. Both stay public, parameterless and with the same names, so that wiring is untouched.

Two examples. First, OPEN_BEAN_LOVE_POPUP is sent twice, then yes is tapped once. Today two DO_YOU_LOVE_BEAN popups are requested. Yes closes only the second, opens a LOVE_BEAN_YES popup and logs true once, and the first question stays on screen with no way out. With the new code the second request returns early, yes closes the one question, one "yes" popup opens, and the step is "answered yes". A tap on rate then closes that popup, logs the rating and opens the store, and the step goes back to "no prompt".

Second, no is tapped twice quickly. Today the result is two LOVE_BEAN_NO popups, `LogLovePromptYesOrNo(false)` twice, and `m_noPopupConfig` pointing at the second. An email press closes only that second popup, so the first stays up. With the new code the second tap finds the step at "answered no" and returns. There is one popup and one log, and email closes it and clears the field.

Several comments become false and need mending. The header comment says the rate button only opens the store page, so it should also mention closing the "yes" popup and the one-question-at-a-time rule. The doc comment on `OpenLoveBeanPopup` says every call opens a fresh config, which is no longer true while a question is up. The comment on `m_noPopupConfig` claims it is never reset. The null-case comment in `EmailButtonPressed` moves into the helper and now covers "never opened or already closed". `m_yesPopupConfig` gets a short note saying the rate button closes and clears it.

There are a few edge cases. Destroying the handler mid-prompt is unchanged: `OnDestroy` still only unsubscribes. The step lives on the instance, so a fresh instance starts at "no prompt". Analytics still fire for every rate press, because each one now also closes the popup, and a repeat press from a stale LOVE_BEAN_YES that the player had closed cannot happen.

A test should send the open message twice and check that only one DO_YOU_LOVE_BEAN open request reaches the popup manager. It should call `YesButtonPressed` twice and check for a single LOVE_BEAN_YES open and a single analytics call. It should check that `RateGameButtonPressed` closes the exact config the "yes" open received. It should check that `EmailButtonPressed` with no "no" popup ever opened sends the email message without closing anything. Finally, it should check that a follow-up button pressed after a new question has opened leaves the question answerable.

@@ -2,9 +2,11 @@
  * Runs the three-step "do you love the game" prompt. A message published under
  * OPEN_BEAN_LOVE_POPUP opens the first popup, which can only be dismissed through its decision
  * buttons. YesButtonPressed or NoButtonPressed then closes it, opens the matching follow-up popup
- * and logs the answer to analytics. From the follow-ups, the public button methods either open the
- * store review page or close the "no" popup and send an email-support message. Init must run
- * before EmailButtonPressed, which uses m_messageService without a null check.
+ * and logs the answer to analytics. From the follow-ups, the public button methods either close
+ * the "yes" popup and open the store review page, or close the "no" popup and send an
+ * email-support message. Only one question popup is tracked at a time: further open requests are
+ * ignored while it is up, and only the first answer to it counts. Init must run before
+ * EmailButtonPressed, which uses m_messageService without a null check.
  */
 using UnityEngine;
 using I2.Loc;
@@ -24,18 +26,36 @@
     [SerializeField] private LocalizedString m_yesPopupTitleText;
     [SerializeField] private LocalizedString m_yesPopupBodyText;
     [SerializeField] private LocalizedString m_visitUsOnlineText;
+    /// <summary>
+    /// Closed and cleared by RateGameButtonPressed; null before the first "yes" answer.
+    /// </summary>
     private IxvoVia.PopupManager.PopUpConfig m_yesPopupConfig;
 
     [Header("NoPressedPopup")]
     [SerializeField] private LocalizedString m_noPopupTitleText;
     [SerializeField] private LocalizedString m_noPopupBodyText;
     /// <summary>
-    /// Read by EmailButtonPressed; it is only assigned in OpenNoLovePopup and never reset
-    /// afterwards.
+    /// Assigned in OpenNoLovePopup; closed and cleared by EmailButtonPressed.
     /// </summary>
     private IxvoVia.PopupManager.PopUpConfig m_noPopupConfig;
 
     private MessageService m_messageService;
+
+    /// <summary>
+    /// The popup of the prompt this handler opened last. Only ASKING is reliable on its own,
+    /// because the question popup can only be closed through YesButtonPressed or
+    /// NoButtonPressed; the follow-ups can also be dismissed by their close button or the
+    /// back/escape key without this handler being told.
+    /// </summary>
+    private enum LovePromptStep
+    {
+        NONE,
+        ASKING,
+        ANSWERED_YES,
+        ANSWERED_NO,
+    }
+
+    private LovePromptStep m_currentStep = LovePromptStep.NONE;
 
     /// <summary>
     /// Subscribes OpenLoveBeanPopup to the message bus, so the prompt opens whenever
@@ -61,6 +81,13 @@
 
     public void YesButtonPressed()
     {
+        // Only the first answer to an open question counts; a second tap arriving before the
+        // popup is gone would otherwise log twice and open a second follow-up.
+        if (m_currentStep != LovePromptStep.ASKING)
+        {
+            return;
+        }
+
         // The popup is switched before the analytics call, so the "yes" popup opens even if
         // logging were to throw.
         OpenYesLovePopup();
@@ -69,32 +96,41 @@
 
     public void NoButtonPressed()
     {
+        if (m_currentStep != LovePromptStep.ASKING)
+        {
+            return;
+        }
+
         OpenNoLovePopup();
         AnalyticsHelper.Instance.LogLovePromptYesOrNo(false);
     }
 
     public void RateGameButtonPressed()
     {
+        CloseYesLovePopup();
         AnalyticsHelper.Instance.LogDidPlayerRate(true);
         AppStoreInteractions.OpenAppStoreReviewPage(GameConstants.IOS_APPID, GameConstants.ANDROID_BUNDLEID);
     }
 
     public void EmailButtonPressed()
     {
-        // Null only while the "no" popup has never been opened by this instance; in that case
-        // nothing is closed and the email message is still sent.
-        if (m_noPopupConfig != null)
-        {
-            IxvoVia.PopupManager.PopUpManager.Instance.ClosePopUp(m_noPopupConfig);
-        }
+        CloseNoLovePopup();
         m_messageService.Send(MessageKey.ON_EMAIL_SUPPORT.ToString(), Origin.POPUP);
     }
 
     /// <summary>
-    /// The message payload in a_data is ignored; every call builds and opens a fresh config.
+    /// The message payload in a_data is ignored. While a question popup is up the call does
+    /// nothing; otherwise it builds and opens a fresh config.
     /// </summary>
     private void OpenLoveBeanPopup(params object[] a_data)
     {
+        // A second question would replace m_loveBeanConfig and leave the first one impossible to
+        // close, since it only reacts to its decision buttons.
+        if (m_currentStep == LovePromptStep.ASKING)
+        {
+            return;
+        }
+
         IxvoVia.PopupManager.PopUpConfig popUpConfig = new IxvoVia.PopupManager.PopUpConfig();
         popUpConfig.m_dressingType = IxvoVia.PopupManager.PopupDressingType.DO_YOU_LOVE_BEAN;
         // With only TAP_DECISION_BUTTONS, the popup stays open until the yes or no handler closes
@@ -104,6 +140,7 @@
         popUpConfig.SetBodyText(m_loveBeanBodyText);
 
         m_loveBeanConfig = popUpConfig;
+        m_currentStep = LovePromptStep.ASKING;
         IxvoVia.PopupManager.PopUpManager.Instance.OpenPopUp(popUpConfig, null);
     }
 
@@ -127,6 +164,7 @@
         popUpConfig.SetBodyText(m_yesPopupBodyText);
 
         m_yesPopupConfig = popUpConfig;
+        m_currentStep = LovePromptStep.ANSWERED_YES;
         IxvoVia.PopupManager.PopUpManager.Instance.OpenPopUp(popUpConfig, null);
     }
 
@@ -143,6 +181,48 @@
         popUpConfig.SetBodyText(m_noPopupBodyText);
 
         m_noPopupConfig = popUpConfig;
+        m_currentStep = LovePromptStep.ANSWERED_NO;
         IxvoVia.PopupManager.PopUpManager.Instance.OpenPopUp(popUpConfig, null);
     }
+
+    /// <summary>
+    /// Closes the "yes" popup if this handler still tracks it and forgets it afterwards.
+    /// </summary>
+    private void CloseYesLovePopup()
+    {
+        if (m_yesPopupConfig == null)
+        {
+            return;
+        }
+
+        IxvoVia.PopupManager.PopUpManager.Instance.ClosePopUp(m_yesPopupConfig);
+        m_yesPopupConfig = null;
+
+        // A newer question may already be up; only leave the flow if it is still on this step.
+        if (m_currentStep == LovePromptStep.ANSWERED_YES)
+        {
+            m_currentStep = LovePromptStep.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Closes the "no" popup if this handler still tracks it and forgets it afterwards. The
+    /// config is null when the "no" popup was never opened or was already closed here; then
+    /// nothing is closed.
+    /// </summary>
+    private void CloseNoLovePopup()
+    {
+        if (m_noPopupConfig == null)
+        {
+            return;
+        }
+
+        IxvoVia.PopupManager.PopUpManager.Instance.ClosePopUp(m_noPopupConfig);
+        m_noPopupConfig = null;
+
+        if (m_currentStep == LovePromptStep.ANSWERED_NO)
+        {
+            m_currentStep = LovePromptStep.NONE;
+        }
+    }
 }
